When moving a teacher fails (the database call throws), the move dialog shows the error and stays open, but the teacher record it holds already carries the new rank and group that were never saved. If the user then cancels, or the caller reads the record anyway, it sees a move that did not happen. When the caller passed in an object, its own copy may be left that way too. A failed move should leave the teacher's rank and group exactly as they were before Move was clicked. The comments that describe the current behaviour need to match.

In btnMove_Click the handler works out from the selected node's depth whether the target is a faculty or a major. It writes Rank (2 or 3) and GroupID straight into m_User, and only then calls UserLoginManager.MoveUser inside a try. On success it sets DialogResult to OK. On failure the catch shows a message box and the dialog stays open. Nothing undoes the two assignments. The comment above the try even says so: m_User still holds the rank and group set above. So the failure path leaves the in-memory record out of step with what is stored.

This matters because UserInfo is the way the caller reads the result. The property returns m_User as it stands. After a failed attempt the user will usually press Cancel, and a caller that reads UserInfo there gets a teacher who looks moved. The management form hands over an existing record through UserInfo. UserLoginStruct is probably a reference type despite its name. If so, the handler's assignments change the caller's own record, and that copy can end up in its list or cache even though the move was rejected.

Take a concrete case. The teacher has Rank 3 and GroupID equal to major A's ID, the user picks faculty F at the root, and MoveUser throws. Today m_User ends with Rank 2 and GroupID F.ID, the message box appears, and Cancel returns that state to anyone who reads UserInfo. What I want is Rank 3 and GroupID A again once the message box is shown. The successful case stays as it is: picking a major M gives Rank 3 and GroupID M.ID and DialogResult OK. The existing test asserts the rank and group part of that.

I see two ways to fix it. One is to put the target rank and group into locals and copy them into m_User only after MoveUser succeeds. But MoveUser takes the record itself, so the record has to carry the new values when it is passed in. That would need a copy of UserLoginStruct, and I don't know how to clone it safely from here. The other way is to save the current Rank and GroupID before the depth check and put them back in the catch. That keeps the call exactly as it is today and only touches the failure path, so I'll do that. I store the saved values with var. The exact types of Rank and GroupID are declared elsewhere, and var avoids guessing a type that a later assignment would not accept.

The restore goes first in the catch, before the message box. Then the record is already back to normal while the user reads the error, and no path through the handler leaves it half-updated. The early return for a missing selection happens before anything is written, so it needs no change. Retrying also works. After a failure the values are back to the originals, so the next click saves the real original values again and not the ones from the failed attempt.

One edge case I'll accept: MoveUser might throw after it has partly written to the database. The record then shows the old placement while storage may differ. But the dialog already reports this case as a failure, and showing the last known saved state fits that message better than showing a target that was not confirmed. Exceptions raised before MoveUser runs, such as building the manager from the connection string, are covered by the same catch and get the same rollback.

Several comments become false and need to change. The header says a failure leaves the dialog open, and should add that the rank and group stay unchanged. The doc on the m_User field explains why it is a field and should say the handler puts the old values back when the save fails. The UserInfo doc says that after a move it holds the new rank and group, and should also cover the failed case. The comment above the try, which now describes the bug, gets rewritten to describe the rollback.

A test should force MoveUser to fail, for example with a connection string that cannot be opened, select a node, and click Move. It then checks that UserInfo.Rank and UserInfo.GroupID still equal what was passed in. The existing success test, which expects Rank 3 and the major's ID, should pass unchanged.

@@ -2,7 +2,8 @@
  * Dialog that moves a teacher to another faculty or major. On load it builds a two-level tree from
  * GlobalData and FacultyData: faculties at the root, their majors below, each node tagged with its
  * record. Move reads the selected node's depth to set the teacher's rank and group, saves through
- * MoveUser and closes with OK. A failure shows a message and leaves the dialog open.
+ * MoveUser and closes with OK. A failure shows a message and leaves the dialog open, with the
+ * teacher's rank and group put back to what they were before Move was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A backing field, so btnMove_Click can set Rank and GroupID in place; the caller reads
-        /// the moved record back through UserInfo.
+        /// the moved record back through UserInfo. If the save fails, btnMove_Click restores the
+        /// previous Rank and GroupID, so the record never shows a move that was not stored.
         /// </summary>
         private UserLoginStruct m_User;
         private LabelX lblUser;
@@ -43,7 +45,8 @@
         /// </summary>
         public Dictionary<Guid, List<Major>> GlobalData { get; set; }
         /// <summary>
-        /// 要转移的教师; after a move it holds the new rank and group
+        /// 要转移的教师; after a move it holds the new rank and group, after a failed move
+        /// it keeps its original rank and group
         /// </summary>
         public UserLoginStruct UserInfo
         {
@@ -82,6 +85,9 @@
                 MessageBox.Show("请选择目标学院或系/组", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Remember the current placement so a failed save can be undone below.
+            var oldRank = m_User.Rank;
+            var oldGroupID = m_User.GroupID;
             // The tree has only two levels. A node with no parent is therefore a faculty (rank 2),
             // and any child is a major (rank 3); the Tag cast relies on this.
             if (FMStruct.SelectedNode.Parent == null)
@@ -94,8 +100,8 @@
                 m_User.Rank = 3;
                 m_User.GroupID = ((Major)FMStruct.SelectedNode.Tag).ID;
             }
-            // If MoveUser throws, m_User still holds the rank and group set above while the dialog
-            // stays open.
+            // MoveUser needs the record with the new rank and group. If it throws, the previous
+            // values are put back before the message is shown, and the dialog stays open.
             try
             {
                 new UserLoginManager(Program._Confige.InfoConnString).MoveUser(m_User);
@@ -103,6 +109,8 @@
             }
             catch (Exception ex)
             {
+                m_User.Rank = oldRank;
+                m_User.GroupID = oldGroupID;
                 MessageBox.Show("转移教师失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
